A batch message has four fixed slots that have to be filled in order, because enumeration stops at the first empty slot after the first one. Nothing helps callers respect that: they must pick the slot by hand, and a gap silently hides later messages. Let a batch report how many messages it holds without a gap and whether it is full, accept a message into its first free slot or refuse when full, and take as many as fit from a longer list, reporting how many it took. Null messages must be rejected. Wire format and existing enumeration stay unchanged.

The batch carries an ordering rule that only its comments state. The header says that Items stops at the first null slot after M0, so slots are expected to be filled in order, and the summary on Items repeats that a gap hides any later items. The slots themselves are plain settable properties, so any assignment in any order is accepted without complaint.

The consequence is that every piece of code that builds a batch has to carry its own little ladder of null checks to find the next slot, and has to know that there are four of them. Getting it wrong raises no error. If someone sets M0 to a and M2 to c, Items yields only a, and c is never seen by whoever enumerates. The header also says the fast path packs non-null slots, so c would probably still travel and then be ignored on the other side by anyone relying on Items.

The rule belongs to the type that defines the slots, so that is where I want the filling logic. I add a Capacity constant of 4, a Count of the filled slots before the first null one, an IsFull flag, a TryAdd that places one message, and a Fill that draws from a list. TryAdd simply switches on Count: the count of the unbroken run is also the position of the first free slot, so the two can never disagree.

Defining Count as the unbroken run, and not as the number of non-null slots, is the choice that matters most. With M0 set to a, M1 null and M2 set to c, counting non-null slots would give 2, and using that as a position would overwrite c. The unbroken run gives 1, so TryAdd with b puts it into M1. Afterwards Count is 3 and Items yields a, b and c, so adding a message closes a gap and never widens one.

Count differs from Items in one case, and I want that written down. Items always yields M0, even when null, so a fresh batch enumerates as a single null. Count gives 0 for the same batch, because nothing is in it. I could change Items to yield nothing when empty, but existing callers may depend on getting M0 every time, and that is a behaviour change nobody needs for this. The summary on Items therefore only gains a pointer to Count.

I considered replacing the four properties with an array or a list, which would make adding trivial. That does not work here: the properties carry MessagePack keys, and both the generated resolver and the broker queue code address M0 to M3 by name. Keeping the slots as they are and putting helpers on top leaves those callers with exactly the members they use today. Direct assignment also stays legal, so existing code that fills slots by hand keeps working.

The type is a MessagePack object with explicit keys, so new public instance properties need care. Count and IsFull are derived from the slots and must not be serialized, so both get IgnoreMember, the same attribute the fast Length property already carries. Capacity is a constant and so not an instance member. The keyed members stay 0 to 3, and the serialized form is not affected.

TryAdd returns false only for a full batch, which is an ordinary situation for a sender deciding to start a new one. A null message is different: storing it would leave the slot empty while reporting success, so it throws ArgumentNullException. Returning false would be misleading as well, since a caller would take it to mean full and might send a batch early.

Fill exists because the usual source of a batch is probably a longer run of pending messages. It starts at a given index, stops when the batch is full or the list ends, and returns how many it took, so the caller can advance by that amount. For seven messages, Fill from index 0 on an empty batch returns 4, and Fill from index 4 on another empty batch returns 3, leaving Count at 3 and IsFull false. A start index equal to the list's size returns 0. The loop tests IsFull before it reads the next element, so a null sitting just past the last message that fits is not touched; a null that would be placed throws, with the earlier messages already in their slots.

The fast Length starts with a literal 4, one presence byte per slot. That is the same number as Capacity, so I use the constant there and adjust the comment, so the slot count is not written as two unrelated literals. The value does not move: an empty batch still measures 4, and two non-null messages of 10 bytes each still give 24.

Reuse deserves a word too. Reset is described as clearing all slots, so after it Count is 0 and TryAdd begins at M0 again, which I state on the method. UnPack is documented as leaving a slot unchanged when its flag is false, so a stale message from an earlier use would now be included in Count as well as in the enumeration. The advice to call Reset first already covers that, and I extend the sentence to name the new effect.

Tests should pin the sequence on one batch: Count from 0 to 4, TryAdd true four times and false on the fifth with all four slots untouched. They should cover the gap case with a and c, the null message, Fill from both start indexes over seven messages, and a null just beyond the last free slot. A final check should compare the MessagePack output and the fast Length of a partly filled batch built by hand with one built through TryAdd, since the two must be identical.

@@ -2,7 +2,8 @@
  * Groups up to four QueueMsg items in fixed slots M0 to M3. They are serialized either by
  * MessagePack keys 0 to 3 or by the fast path, which writes a presence flag before each slot and
  * packs only the non-null slots. Items stops at the first null slot after M0, so slots are
- * expected to be filled in order. Reset clears all slots so the instance can be reused.
+ * expected to be filled in order; TryAdd and Fill do that. Reset clears all slots so the instance
+ * can be reused.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,13 +32,43 @@
   [Key( 3 )]
   public QueueMsg M3 { get; set; }
 
+  /// <summary>
+  /// Number of slots in a batch.
+  /// </summary>
+  public const int Capacity = 4;
+
+  /// <summary>
+  /// Number of filled slots before the first null one, which is also the position of the slot that
+  /// TryAdd fills next. Messages behind a gap are not counted.
+  /// </summary>
+  [IgnoreMember]
+  public int Count
+  {
+    get
+    {
+      if( M0 is null )
+        return 0;
+
+      if( M1 is null )
+        return 1;
+
+      if( M2 is null )
+        return 2;
+
+      return M3 is null ? 3 : Capacity;
+    }
+  }
+
+  [IgnoreMember]
+  public bool IsFull => Count == Capacity;
+
 
 
   #endregion PROPERTIES
 
   /// <summary>
   /// M0 is always yielded, even when null. Enumeration ends at the first null among M1 to M3, so a
-  /// gap hides any later items.
+  /// gap hides any later items. An empty batch therefore yields one null; its Count is 0.
   /// </summary>
   public IEnumerable<QueueMsg> Items()
   {
@@ -56,8 +87,55 @@
     yield return M3;
   }
 
+  /// <summary>
+  /// Puts the message into the first free slot. Returns false, leaving the batch as it is, when all
+  /// slots are taken.
+  /// </summary>
+  public bool TryAdd( QueueMsg msg )
+  {
+    if( msg is null )
+      throw new ArgumentNullException( nameof( msg ) );
+
+    switch( Count )
+    {
+      case 0:
+        M0 = msg;
+        return true;
+      case 1:
+        M1 = msg;
+        return true;
+      case 2:
+        M2 = msg;
+        return true;
+      case 3:
+        M3 = msg;
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Adds messages from startIndex on until the batch is full or the list ends. Returns how many
+  /// were taken, so the next batch can continue at startIndex plus that number.
+  /// </summary>
+  public int Fill( IReadOnlyList<QueueMsg> messages, int startIndex )
+  {
+    int index = startIndex;
+    while( !IsFull && index < messages.Count )
+    {
+      TryAdd( messages[ index ] );
+      index++;
+    }
+
+    return index - startIndex;
+  }
+
   #region IResetableMessage Members
 
+  /// <summary>
+  /// Empties the batch: Count is 0 afterwards and TryAdd starts at M0 again.
+  /// </summary>
   public void Reset()
   {
     M0 = null;
@@ -73,10 +151,10 @@
   {
     get
     {
-      // The leading 4 counts one presence byte per slot; with two non-null messages of 10 bytes
-      // each, the total is 4 + 20 = 24.
+      // The leading Capacity counts one presence byte per slot; with two non-null messages of 10
+      // bytes each, the total is 4 + 20 = 24.
       return
-        4 +    // for storing whether the messages are null or not
+        Capacity +    // for storing whether the messages are null or not
 
         ( M0 != null ? ( (IFastMessage)M0 ).Length : 0 ) + 
         ( M1 != null ? ( (IFastMessage)M1 ).Length : 0 ) +
@@ -109,7 +187,7 @@
   }
   /// <summary>
   /// Flags are read in the order Pack writes them. A slot whose flag is false is left unchanged, so
-  /// call Reset before reusing an instance.
+  /// call Reset before reusing an instance; otherwise Count may include messages left from before.
   /// </summary>
   public void UnPack( ref int offset, ReadOnlySpan<byte> stream )
   {
